Add, Update and Delete on the asset position do not clean up reliably when the end of the transaction goes wrong. If the commit reports a failure instead of throwing, the failure is returned but nothing is rolled back, so the named transaction may stay open. If a rollback itself throws, it is tried a second time, or the exception leaves the method and hides the error that caused it. Any failed write, including a failed commit, should be rolled back once, and callers should always get back a result holding the original error plus whatever the rollback reported or threw.

The three write methods share one shape: run the internal operation, commit if it succeeds, roll back otherwise, and let a catch block deal with exceptions. The flaw sits in the pairing of the commit with an else. The choice between committing and rolling back is made once, from the outcome of the internal operation, and the outcome of the commit is never looked at again.

CommitTransaction hands back a Result, which is assigned straight over the previous one. So a commit has two ways of failing: it can throw, or it can return a result whose IsSuccess is false. The throwing case lands in the catch block, which rolls back. The returning case falls out of the try with no rollback at all. The same event is cleaned up or not depending only on how it is signalled, and that cannot be intended.

Take Add where AddInternal succeeds and CommitTransaction("A_1048_4610") returns a failure. Under the present lines the caller gets the commit failure and RollBackTransaction is never called for A_1048_4610, so the transaction is probably still pending on whatever connection holds it. Under the new lines the commit failure is still what the result starts with, but IsSuccess is tested again, the rollback runs, and its outcome is appended.

The smallest cure is to turn the else into a second test, if (!result.IsSuccess). When the internal operation fails, the commit is skipped and the second test is true, so that path still rolls back. When both operation and commit succeed, the test is false and nothing more happens. Only the path where the commit returns a failure gains a step.

That alone would bring a new risk. A rollback after a failed commit is more likely than most to throw, since the data layer may already have finished the transaction. The rollback sits inside the try, so an exception from it goes to the catch, which calls RollBackTransaction again with the same name. If that second call throws too, nothing stops it and it leaves the method. A caller who today receives a failed Result would then receive an exception instead, which is worse than where I start.

The weakness is already there for the ordinary failure path. Suppose UpdateInternal returns a failure and RollBackTransaction("U_1048_4610") throws every time. At present the first throw enters the catch, the second escapes Update, and the failure from UpdateInternal is lost with the local variable. With the new lines the rollback is tried once, its exception becomes an error with code 2032, and Update returns the original failure followed by that error.

The catch block has the same hole from the other side. It rolls back first and only then appends the error for the exception it caught, so a throwing rollback means the caught exception is never recorded. I could swap the two statements, but that would change the order of entries in the result and still let the second exception out. Making the rollback itself safe fixes both and keeps the rollback outcome ahead of the caught exception, as it is now.

So I put the guarded rollback into one private method, RollBackFailedWrite, which takes the transaction name and the error code of the calling operation. It returns what RollBackTransaction returns, or an error Result carrying the exception. Nesting another try and catch at each of the six rollback calls would do the same work, but it would bury three short methods in handlers and invite them to drift apart. The method is private, so nothing outside the class can come to depend on it.

I reuse 2031, 2032 and 2033 for a throwing rollback instead of choosing new codes. Those numbers already mean that an exception occurred during add, update or delete, and a new number would probably need a message text somewhere else. The consequence is that a result can hold two entries with the same code when both the operation and the rollback throw: the rollback exception first, then the original one. Each carries its own exception, so they can be told apart.

A validation failure is the common case that must not shift. The base class produces error 4610002 when AssetType is missing, and that presumably comes back through AddInternal or UpdateInternal as a plain failed result. It goes on being rolled back once, with the rollback outcome appended after it. The visible differences are confined to a commit that returns a failure and to a rollback that throws.

One thing still has to be checked: how RollBackTransaction behaves for a name whose commit has just failed. If it reports a failure because the transaction is already gone, the result gains an extra entry, but it was a failure already, so the caller's decision is the same. If it throws, the guard covers it. The catch block already issues a rollback after a commit that throws, so asking for one after a commit that returns a failure adds no new demand on the base class.

Tests should use a subclass or a fake data layer that can make commit and rollback fail on demand. For each of the three methods they should pin that a commit returning a failure leads to exactly one rollback with the matching name, and that the commit failure is still in the result. They should also pin that a throwing rollback never escapes and is attempted only once, both after a failed operation and after an operation that throws, and that a successful commit triggers no rollback. The header comment describes this contract, so it has to mention the failed commit and the throwing rollback too.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated asset position component with a lookup by address key and asset type, and
  * wraps each of add, update and delete in a named transaction. Each write method begins its
- * transaction, runs the matching base internal operation, then commits on success or rolls back on
- * failure or exception, adding the rollback outcome to the result.
+ * transaction, runs the matching base internal operation, then commits on success. A failed
+ * operation, a commit that reports failure and an exception are all rolled back, and the rollback
+ * outcome, including an exception thrown by the rollback itself, is added to the result.
  */
 using System;
 
@@ -42,6 +43,24 @@
 			result += base.Load(oDBOperatives);
 			return result;
 		}
+		/// <summary>
+		/// Rolls back the named transaction after a failed write. An exception thrown by the
+		/// rollback is returned as an error result, so that it cannot hide the failure that made
+		/// the rollback necessary.
+		/// </summary>
+		/// <param name="sTransaction">Name the transaction was begun with</param>
+		/// <param name="iErrorCode">Error code of the write operation being rolled back</param>
+		private Result RollBackFailedWrite(string sTransaction, int iErrorCode)
+		{
+			try
+			{
+				return base.RollBackTransaction(sTransaction);
+			}
+			catch (System.Exception e)
+			{
+				return new Result(iErrorCode, ResultSeverity.Error, e);
+			}
+		}
 		public override Result Add()
 		{
 			Result result = Result.Success;
@@ -53,16 +72,18 @@
 				{
 					result = base.AddInternal();
 					// A commit replaces the result, while a rollback is appended so the original
-					// error is kept.
+					// error is kept. The result is tested again after the commit, because a commit
+					// can report failure without throwing and must then be rolled back as well.
 					if (result.IsSuccess)
 						result = base.CommitTransaction("A_1048_4610");
-					else
-						result += base.RollBackTransaction("A_1048_4610");
+					if (!result.IsSuccess)
+						result += RollBackFailedWrite("A_1048_4610", 2031);
 				}
 				catch (System.Exception e)
 				{
-					// Rolls back and appends an error result carrying the exception.
-					result += base.RollBackTransaction("A_1048_4610");
+					// Only the operation or the commit can throw here, so no rollback has been
+					// tried yet. Rolls back and appends an error result carrying the exception.
+					result += RollBackFailedWrite("A_1048_4610", 2031);
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			return result;
@@ -78,12 +99,12 @@
 					result = base.UpdateInternal();
 					if (result.IsSuccess)
 						result = base.CommitTransaction("U_1048_4610");
-					else
-						result += base.RollBackTransaction("U_1048_4610");
+					if (!result.IsSuccess)
+						result += RollBackFailedWrite("U_1048_4610", 2032);
 				}
 				catch (System.Exception e)
 				{
-					result += base.RollBackTransaction("U_1048_4610");
+					result += RollBackFailedWrite("U_1048_4610", 2032);
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			return result;
@@ -99,12 +120,12 @@
 					result = base.DeleteInternal();
 					if (result.IsSuccess)
 						result = base.CommitTransaction("D_1048_4610");
-					else
-						result += base.RollBackTransaction("D_1048_4610");
+					if (!result.IsSuccess)
+						result += RollBackFailedWrite("D_1048_4610", 2033);
 				}
 				catch (System.Exception e)
 				{
-					result += base.RollBackTransaction("D_1048_4610");
+					result += RollBackFailedWrite("D_1048_4610", 2033);
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
 			return result;
